A freshly drawn room scatters its ground decorations with one fixed chance that is the same for every room prefab, and nothing stops decorations from landing on adjacent tiles. A designer who wants a bare room, a lush one, or one without clumps cannot get it.

Let each room prefab set its own decoration chance, with zero meaning no decorations, and how many tiles must stay undecorated around each decoration in that room, diagonals included. Prefabs that set neither must decorate as they do today, and rooms restored from saved data must keep their saved decorations.

In the fresh version of DrawRoom, every tile asks the quest location for its ground decorations and, if there are any, calls UtilityClass.RandomChance(5). When that passes, a random index into the list becomes groundTileIndex and the matching object becomes groundDecoration, and both go to item.Init. The literal 5 is the only control over density, and it sits in code shared by every room prefab.

The second gap is that each tile is decided alone. The loop keeps no record of which tiles it has already decorated, so two neighbouring tiles can both receive a decoration. At the present chance that is probably uncommon, but once a room can raise its chance, clumps become the normal result. That is why I treat the chance and the spacing as one feature: a higher density is of limited use without a way to keep the result scattered.

The settings belong on the prefab component, beside Tiles and RoomType, because that is where a room is already authored. Putting them on the quest location would tie density to the location instead of the room, and the wish here is for two rooms in the same location to differ. Extra parameters on DrawRoom are worse still: RoomV2 starts both versions as coroutines and would have to know about a purely visual choice. With public fields, both signatures stay as they are and those calls need no change.

The defaults carry the compatibility. A chance of 5 hands RandomChance the same value as now, and a spacing of 0 never refuses a tile, since two different tiles are always at least one step apart. Prefabs that were serialized without these fields pick up the initial values in Unity. The sequence of random calls on a tile also stays the same under the defaults: one chance roll, then one index roll if it passes. A seeded run therefore should not drift because of this feature.

For distance I use the larger of the column and row differences, so that a spacing of 1 clears the full ring of eight tiles around a decoration. Summing the two differences would let decorations touch at the corners, which still looks like a clump on a grid. The column and row come from the room-local index and RoomWidth, the same division and remainder that already produce Position, so the spacing follows the layout that is really drawn.

Take a room where the tile at index 10, column 1 and row 1, has been decorated. Today, if the roll passes for index 11, that tile is decorated too, directly beside the first. With a spacing of 1, index 11 is one column away, so it gets -1 and a null decoration. Index 12 is two columns away and may be decorated if its roll passes. Index 18, at column 0 and row 2, touches index 10 diagonally and is refused as well.

Row ends are where a naive comparison of indices would go wrong. Indices 17 and 18 are consecutive, yet they lie at column 8 of row 1 and column 0 of row 2, eight columns apart. The column and row test lets both be decorated with a spacing of 1, which is right. The record of decorated tiles has to be local to one DrawRoom run; as a field on the component it would carry entries into a second draw and block tiles for no reason.

A chance of zero deserves its own check in place of trusting RandomChance. I would have to confirm how that helper treats its boundary, and a room set to have no decorations must never get one by accident. So zero or less returns -1 before any roll. A negative spacing needs no handling, because no distance is ever less than or equal to it, so it behaves like 0. An empty decoration list still gives -1 without a roll, as it does now.

The spacing only looks within one room. Decorations on the facing edges of two adjacent rooms can still touch, and avoiding that would need state shared between separate coroutines, which is more than this option warrants. The version of DrawRoom that takes a RoomInformation needs neither setting: it restores what was saved, and applying a new chance or spacing there would make a known room look different after loading. The index passed to Init keeps its meaning, with -1 for none, so nothing about the saved value changes.

Tests should pin down four things on a fresh draw: with the chance at 0, no tile receives a decoration; with a spacing of 1 and a high chance, no two decorated tiles are within one column and one row of each other; the pair at indices 17 and 18 is not treated as adjacent; and with a fixed random seed and default settings, the chosen indices match those from the present code. A further check that loading a saved room ignores both settings would guard the boundary between the two versions.

@@ -6,6 +6,9 @@
  * update whenever enough frame time has built up, and finish by setting the owning RoomV2's
  * GeneratingTilesDone, which releases the wait in RoomV2.GenerateRoom. OnValidate checks the
  * authored tiles in the editor.
+ *
+ * DecorationChance and DecorationSpacing control how densely a fresh draw decorates the room. A
+ * draw from saved data uses the saved decoration of each tile and ignores both.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,18 @@
     public RoomV2.RoomTypes RoomType;
 
     /// <summary>
+    /// Passed to UtilityClass.RandomChance for every freshly drawn tile; 0 leaves the room without
+    /// ground decorations.
+    /// </summary>
+    public int DecorationChance = 5;
+
+    /// <summary>
+    /// Number of tiles kept undecorated around each ground decoration of this room, diagonals
+    /// included; 0 lets decorations touch.
+    /// </summary>
+    public int DecorationSpacing = 0;
+
+    /// <summary>
     /// Every room is read as 9 by 9 tiles; these sizes drive both the tile positions and the order
     /// values.
     /// </summary>
@@ -33,6 +48,8 @@
 
     public IEnumerator DrawRoom(Vector2Int GridLocation, Vector2Int MapSize, QuestLocation questLocation, DungeonV2 dungeonV2, RoomV2 roomV2)
     {
+        // Room-local indices of the tiles this draw has decorated so far.
+        List<int> decoratedTiles = new List<int>();
         int maxOrder = MapSize.x * RoomWidth * MapSize.y * RoomHeight;
         int count = 0;
 
@@ -46,19 +63,15 @@
             int order = maxOrder - (((Mathf.FloorToInt(count / RoomWidth)) + (GridLocation.y * RoomHeight))*MapSize.x*RoomWidth + ((count % RoomWidth) + GridLocation.x * RoomWidth));
             // count / RoomWidth is already integer division, so FloorToInt leaves it unchanged.
             Vector2Int Position = new Vector2Int((count % RoomWidth) + (GridLocation.x * RoomWidth), (Mathf.FloorToInt(count / RoomWidth)) + (GridLocation.y * RoomHeight));
-            int groundTileIndex = -1;
             GameObject groundDecoration = null;
             var decorationList = questLocation.GetGroundTileDecorations();
-            if (decorationList.Count > 0)
-            {
-                // A decoration is chosen only when the location has decorations and
-                // RandomChance(5) passes; its index goes to Init along with the object so it can
-                // be saved.
-                if (UtilityClass.RandomChance(5))
-                {
-                    groundTileIndex = UnityEngine.Random.Range(0, decorationList.Count);
-                    groundDecoration = decorationList[groundTileIndex];
-                }
+            // The chosen index goes to Init along with the object so it can be saved; -1 means the
+            // tile stays undecorated.
+            int groundTileIndex = PickDecorationIndex(count, decorationList.Count, decoratedTiles);
+            if (groundTileIndex >= 0)
+            {
+                groundDecoration = decorationList[groundTileIndex];
+                decoratedTiles.Add(count);
             }
             item.Init(Position, order, groundTileIndex, groundDecoration, dungeonV2);
             switch (item.GetTileType())
@@ -109,6 +122,38 @@
 
         // Signals RoomV2.GenerateRoom that this room's tiles are ready to collect.
         roomV2.GeneratingTilesDone = true;
+    }
+
+    /// <summary>
+    /// Rolls for a ground decoration on the given room-local tile and returns its index in the
+    /// location's decoration list, or -1 when the tile gets none.
+    /// </summary>
+    private int PickDecorationIndex(int tileIndex, int decorationCount, List<int> decoratedTiles)
+    {
+        if (decorationCount == 0 || DecorationChance <= 0 || !UtilityClass.RandomChance(DecorationChance))
+        {
+            return -1;
+        }
+
+        return HasDecorationSpacing(tileIndex, decoratedTiles) ? Random.Range(0, decorationCount) : -1;
+    }
+
+    /// <summary>
+    /// True when no decorated tile lies within DecorationSpacing columns and rows of the tile.
+    /// </summary>
+    private bool HasDecorationSpacing(int tileIndex, List<int> decoratedTiles)
+    {
+        foreach (int decorated in decoratedTiles)
+        {
+            int columnDistance = Mathf.Abs(tileIndex % RoomWidth - decorated % RoomWidth);
+            int rowDistance = Mathf.Abs(tileIndex / RoomWidth - decorated / RoomWidth);
+            if (Mathf.Max(columnDistance, rowDistance) <= DecorationSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public IEnumerator DrawRoom(RoomV2.RoomInformation roomInformation, Vector2Int GridLocation, Vector2Int MapSize, BaseQuest baseQuest, DungeonV2 dungeonV2, RoomV2 roomV2)
